The budget component wrappers know which byte codes count as a valid status or component type, but that knowledge is closed to everyone else. Code holding a raw byte, whether typed in, imported or read from a stored row, can only convert it and hope. Let callers ask, for status and for type, whether a given byte is one of the declared codes, and let a budget component record answer the same question about its own stored status and type. Asking must not change the record, and existing conversions, stored values and columns must behave as they do now.

Each wrapper lists its own legal codes in an iterator: the status list ends by yielding 3 and the type list ends by yielding 2. That iterator is a protected override, so it serves the DBEnum base and nobody outside. The record side is just as quiet. InternalComponentType returns whatever byte sits in field 5, InternalComponentStatus returns whatever sits in field 8, and their setters store any byte they are handed. The knowledge and the data live in the same file, yet no public member here brings them together.

This matters because raw bytes do get turned into enums in the program. The budget component registration page, for instance, runs Convert.ToByte on a selected value and passes the result straight to a DBComponentType to read its EnumValue. What EnumValue does with a code outside the list is decided in DBEnum and still has to be checked; it may fall back to a default or fail. Either way, a caller who wants to reject a bad code before converting has to copy the numbers, and that copy goes stale when a code is added.

I want the question answered by the wrapper that owns the list. A public static IsDeclaredCode on DBComponentStatus and another on DBComponentType walk the existing iterator and compare each code with the byte. Being static suits the question, since the caller has a byte and no wrapper yet. Inside, a wrapper built with the parameterless constructor is enough to reach the iterator, whose codes are constants, and the byte under test is never handed to a constructor. Widening the iterator to public is not open to me, because an override cannot change the access of the member it overrides.

I also consider Enum.IsDefined on ComponentStatus and ComponentType. It would answer a slightly different question, namely whether the enum has a member with that number, and the two lists could drift apart. The wrapper's list is what this layer declares as column codes, so that is the one to consult. A range test such as "at most 3" is shorter but would repeat the list in another form and break as soon as the codes stop being contiguous.

On the record I add HasDeclaredComponentType and HasDeclaredComponentStatus, which pass the stored byte to the matching wrapper. I make them methods rather than properties because properties in this class stand for columns, and the root class probably discovers them by reflection. A method keeps these answers clear of that mapping and needs no field index, which also avoids colliding with indices a derived class may use. Neither method writes anything, so the record stays as it was.

Take a status byte of 4. Today InternalComponentStatus hands back 4 and no public member here says whether that is meaningful. With the new members, IsDeclaredCode(4) on the status wrapper runs past 3 and returns false, and a record holding 4 returns false from HasDeclaredComponentStatus. A byte of 3 returns true for a status, but the same 3 returns false for a component type, whose list stops at 2. That difference is why each wrapper needs its own check instead of one shared helper.

One edge deserves a note: a record whose field was never filled probably reads as 0 through GetFieldByteValue, and 0 is declared for both wrappers, so the answer would be true. These checks speak about the code and not about whether someone has set it. The setters stay permissive on purpose, since refusing a byte there could stop existing rows from loading.

Tests should pin both sides of each boundary: 3 true and 4 false for status, 2 true and 3 false for type, plus 0 true and 255 false for both. On a record, I would set each raw byte to a declared and an undeclared code, check the answer, and confirm that the raw property still returns the byte that was stored.

@@ -78,6 +78,20 @@
             yield return 3;
             #endregion ComponentStatus
         }
+
+        /// <summary>
+        /// Tells whether a raw status byte is one of the codes this wrapper declares, so 0
+        /// through 3 give true and 4 gives false. The byte itself is not converted.
+        /// </summary>
+        public static bool IsDeclaredCode(byte value)
+        {
+            foreach (byte code in new DBComponentStatus().GetEnumValues())
+            {
+                if (code == value)
+                    return true;
+            }
+            return false;
+        }
     }
     #endregion
 
@@ -131,6 +145,20 @@
             yield return 1;
             yield return 2;
             #endregion ComponentType
+        }
+
+        /// <summary>
+        /// Tells whether a raw component type byte is one of the codes this wrapper declares, so
+        /// 0, 1 and 2 give true and 3 gives false. The byte itself is not converted.
+        /// </summary>
+        public static bool IsDeclaredCode(byte value)
+        {
+            foreach (byte code in new DBComponentType().GetEnumValues())
+            {
+                if (code == value)
+                    return true;
+            }
+            return false;
         }
     }
     #endregion
@@ -224,6 +252,15 @@
             set { this.SetFieldValue(5, value); }
         }
 
+        /// <summary>
+        /// True when the stored BILESEN_TIPI byte is a code DBComponentType declares. This is a
+        /// method, not a property, because it does not stand for a column.
+        /// </summary>
+        public bool HasDeclaredComponentType()
+        {
+            return DBComponentType.IsDeclaredCode(InternalComponentType);
+        }
+
 		/// <summary>
 		/// Bütçe Bileþen Tipi
 		/// </summary>		
@@ -248,6 +285,15 @@
         }
 
         /// <summary>
+        /// True when the stored DURUMU byte is a code DBComponentStatus declares. Only the raw
+        /// byte is looked at, and the record is left unchanged.
+        /// </summary>
+        public bool HasDeclaredComponentStatus()
+        {
+            return DBComponentStatus.IsDeclaredCode(InternalComponentStatus);
+        }
+
+        /// <summary>
         /// Bileþen Aktiflik Durumu
         /// </summary>
         [EnumColExpression(9, "ComponentStatus", "DURUMU", typeof(DBComponentStatus))]
